The earnables manager exposes the player's total xp but not what that total means. Any screen that wants the player's level has to convert it, and nothing reports how much xp is still missing for the next level. Callers should be able to read both directly from the manager, with nothing missing once the level 20 cap is reached. Xp, coins and level-up detection must behave as today.

The manager hands out a single capped number, Xp, and stops there. Its getter applies any pending server balance and then returns the smaller of the stored xp and the xp for level 20. Turning that into a level is left to whoever reads it: RecordTransaction does it twice with LevelInfo.GetLevelBasedOnXp(Xp), and I know that the game options and perk code repeat the same conversion on the manager's Xp. The distance to the next level is harder, because a caller also has to know where progress stops.

That stopping point is why this belongs here and not in each screen. The getter already decides that level 20 is the end, but only as a literal inside Math.Min. I give that number a private name, LevelCap, and use it both in the getter and in the new calculation, so the two cannot drift apart. Level is then the conversion applied to Xp, and XpToNextLevel is the xp for the following level minus the current xp.

The care goes into XpToNextLevel. Reading Xp can apply a server balance, so two reads in one calculation could take the level from the old total and subtract the new one. I read Xp once into a local and derive the level from that. At the cap I return 0 without asking LevelInfo for level 21, since I should not assume it has an answer for that. If the level lookup were to treat the exact threshold as still being level 19, the subtraction would give 0 as well, so the result at the cap does not hinge on that detail.

As an example, suppose level 3 starts at 300 xp, level 4 at 600, and the player has 450. Today the manager gives 450 and nothing else; afterwards it still gives 450, with Level 3 and XpToNextLevel 150. Suppose instead that the stored xp lies 80 past the threshold for level 20. Xp still returns exactly the threshold, and XpToNextLevel is 0, not a negative number. The real thresholds live in LevelInfo, so tests should compute their expectations from it and not hard-code my figures.

RecordTransaction can use Level before and after adding the earned amounts. The order of reads and the comparison stay as they are, so the LevelUp event is logged in the same cases with the same number. Both properties are read-only additions, so existing readers of Xp and Coins are unaffected, and screens can move over when convenient. A test should pin down a fresh player, a total partway through a level, a total exactly on a threshold, and a total beyond the cap, checking that below the cap Xp plus XpToNextLevel equals the xp for Level + 1.

@@ -66,11 +66,39 @@
 				ProcessUpdates();
 				// Reading never returns more than the xp for level 20, though _xp itself may hold
 				// more.
-				return Math.Min(_xp, LevelInfo.GetXpForLevel(20));
+				return Math.Min(_xp, LevelInfo.GetXpForLevel(LevelCap));
 			}
 			private set
 			{
 				_xp = value;
+			}
+		}
+
+		/// <summary>
+		/// The level at which xp stops counting
+		/// </summary>
+		private const int LevelCap = 20;
+
+		/// <summary>
+		/// The current level, based on the current xp
+		/// </summary>
+		public int Level
+		{
+			get { return LevelInfo.GetLevelBasedOnXp(Xp); }
+		}
+
+		/// <summary>
+		/// The xp still needed to reach the next level, or 0 once the level cap is reached
+		/// </summary>
+		public int XpToNextLevel
+		{
+			get
+			{
+				// Read the xp only once, as reading it may apply a new balance from the server
+				int xp = Xp;
+				int level = LevelInfo.GetLevelBasedOnXp(xp);
+				if (level >= LevelCap) return 0;
+				return LevelInfo.GetXpForLevel(level + 1) - xp;
 			}
 		}
 
@@ -110,13 +138,13 @@
 		public void RecordTransaction(Guid transactionId, string description, int xpEarned, int coinsEarned, params DurablePurchase[] purchases)
 		{
 			// Check for level-up
-			int level = LevelInfo.GetLevelBasedOnXp(Xp);
+			int level = Level;
 			// The getter applies any pending server balance first, so the earned amount is added
 			// on top of it. It also reads the level-20 cap, so xp earned past the cap is dropped
 			// locally, while the full xpEarned still goes to the server.
 			Xp += xpEarned;
 			Coins += coinsEarned;
-			int newLevel = LevelInfo.GetLevelBasedOnXp(Xp);
+			int newLevel = Level;
 			if(newLevel > level) {
 				Logger.Instance.LogEvent("LevelUp" + newLevel, new KeyValuePair<string, string>("SignedIn", (PlatformDependencies.Settings.UserId != null).ToString())); 
 			}
